Several tests here repeat the same steps by hand: remember where the circle stands, start a loop, poll until the first tick moves the value, then read the value again. They also spell the minute-long "hold back the second tick" delay as a bare 60_000, and derive 600_000 from it. Each copy reads the value twice, once in the poll and once afterwards, so it can pick up a later tick. These tests should share one way of reading a loop's first tick. The delays should read as minutes. The logging test should also check that its first tick moved the value upward.

Three tests do the same job. TuningPropertiesSetTheSteps, StaticSettingsLogEachTickAndSetThePrecision and CommitPercentStopsARunningLoop each start a loop, wait until the first tick has changed the circle's value, and then use that value. Each one writes the job out in its own form. FirstStep inside the tuning test calls the loop, waits on circle.Percent != 0f and then returns circle.Percent. The logging test calls LoopSmooth, waits on != 0f and asserts 0.3f, then calls LoopSmooth again and waits on != 0.3f. The commit test waits on > 0f. The only real difference between these is the value the circle starts from, and each copy writes that value as a literal.

The copies have a quiet flaw. They read circle.Percent once inside the WaitFor lambda and once more afterwards. Ticks run on the main Looper, not the test thread, so the value returned is not always the value that ended the wait. The tuning test gets away with it only because its next tick is a minute away. That safety comes from the delay, not from the helper, and anyone who reuses the pattern with a short delay gets a wrong reading.

I want one instance helper, FirstTick, next to the circle field. It takes the loop as an Action. It records circle.Percent before starting, runs the loop, and polls until the value differs from the recorded one. The lambda stores each value it reads into a local, and the helper returns that local, so the value returned is exactly the one that ended the wait. Reading the starting value inside the helper means no caller has to restate where the circle stands, which is what the != 0f and != 0.3f literals did.

FirstStep shrinks to its real purpose. It commits 0 to cancel the previous case's pending tick, then returns FirstTick (loop). Its comment about committing 0 still holds. The logging test's two steps become FirstTick calls. The first is wrapped in the existing Assert.Equal (0.3f, …), so that check keeps its strength. CommitPercentStopsARunningLoop calls FirstTick (() => handler.LoopSmooth (1f)) in place of the LoopSmooth call and the > 0f poll. From 0 towards 1 the value only rises, so "differs from 0" and "above 0" wait for the same moment. The assertions that follow in that test do not change.

The minute-long delay is the other repeated idea. 60_000 appears in the tuning test's initializer and again in the tuple it asserts. It appears in the logging test's handler too, and 600_000 in two tuning cases is ten of those minutes. A MinuteMillis constant with a short doc comment names what the number is for: it keeps the second tick out of reach so a test sees only the first. Writing the duration as 10 * MinuteMillis makes the arithmetic in the nearby comment plain. That comment says ten ticks, a distance of 1 over 10 ticks giving 0.1, which is above the minimum 0.05. It now reads in terms of minutes rather than raw milliseconds. The value is unchanged: 10 * 60_000 is still 600_000, and the asserted tuple still compares against 60_000 through the constant.

I considered a factory for the handler, because new SmoothHandler (new WeakReference (circle)) also repeats. The tests set different properties in object initializers, though, and a method call cannot take an initializer. A factory would push every test into separate assignment lines, which reads worse than the current form. The duplication that hides a real hazard is the read-after-wait, so that is what gets a helper.

I also considered routing LoopToTheValueAlreadyThereEndsAtOnce through FirstTick. It cannot go there. Its first tick sets 0.4 over 0.4, so the value never changes and the poll would run until WaitFor fails with "timed out". The helper's doc comment says so plainly: it is only for loops whose first tick moves the value. That test keeps WaitForDueTicks, which is static and uses its own marker circle. FirstTick reads the instance circle, so the two helpers stay separate.

Here is how the values come out. In the first tuning case, FirstStep commits 0, FirstTick records 0, LoopSmooth (1f) takes one SmoothInternalPercent step, and the helper returns 0.25, the value that ended the wait. The old code returned whatever circle.Percent held a moment later. That was also 0.25, but only because the next tick was a minute away. In the second case, with 10 * MinuteMillis as the duration, the step is max(0.05, 1 / 10) = 0.1 and FirstTick returns 0.1. With MinInternalPercent at 0.5 it returns 0.5. These are the same three assertions as before.

In the logging test, the circle sits at 0.3 when LoopSmooth (1f) starts, so FirstTick records 0.3 and waits for a different value. According to the comment, the first tick takes a 0.01 step towards 1 and logs it. I use the returned value to sharpen the test: assert that it is above 0.3f. Today the test only waits for the value to move, so a tick that moved it the wrong way would pass. Under the new check such a tick fails. I compare with > rather than == 0.31f because 0.3f + 0.01f need not equal the literal 0.31f in single precision. The later CommitPercent (0f) still cancels the pending tick, and the Assert.Contains on the log output stays as it is.

The header comment says tuning is read from a loop's first tick, held back by a minute-long delay. That is now true of the logging settings as well, so I widen that sentence slightly. The rest of the header still holds.

No call sites outside this class change. WaitFor keeps its signature, which matters because the circle tests call SmoothHandlerTests.WaitFor with their own conditions. The static settings are still saved and restored in the finally block. No assertion is dropped or weakened. The commit test's wait is equivalent, and the logging test gains a check it lacked.

A test should pin down that FirstTick returns the value that ended the poll, not a later read. That is why the helper returns the captured local. It should also pin down that the first tick of a loop upward from 0.3 lands above 0.3, which the logging test now asserts.

@@ -1,8 +1,8 @@
 /*
  * Drives SmoothHandler against a circle and checks when its ticks land. Loops run on the main
  * Looper while the test thread polls with WaitFor. Goals are compared with == because the last
- * tick sets the aim exactly. Tuning is read from a loop's first tick, with a minute-long delay
- * holding back the second. WaitForDueTicks uses a marker loop to learn that earlier queued
+ * tick sets the aim exactly. Tuning and logging are read from a loop's first tick, with a
+ * minute-long delay holding back the second. WaitForDueTicks uses a marker loop to learn that earlier queued
  * messages have run.
  */
 using System;
@@ -33,6 +33,25 @@
 	/// </summary>
 	readonly MagicProgressCircle circle = new MagicProgressCircle (Application.Context);
 
+	/// <summary>
+	/// A tick delay long enough that a test sees only a loop's first tick: the second is a minute
+	/// away.
+	/// </summary>
+	const int MinuteMillis = 60_000;
+
+	/// <summary>
+	/// Starts a loop and returns the value its first tick set, as read when the wait ended. Only for
+	/// loops whose first tick moves the circle; one that leaves the value where it is times out.
+	/// </summary>
+	float FirstTick (Action loop)
+	{
+		var from = circle.Percent;
+		var seen = from;
+		loop ();
+		WaitFor (() => (seen = circle.Percent) != from);
+		return seen;
+	}
+
 	[Fact]
 	public void BothConstructorsLoopTheTargetToTheGoal ()
 	{
@@ -49,8 +68,7 @@
 	{
 		// 20 ms between ticks leaves time for CommitPercent to land mid-loop.
 		var handler = new SmoothHandler (new WeakReference (circle)) { SmoothIncreaseDelayMillis = 20 };
-		handler.LoopSmooth (1f);
-		WaitFor (() => circle.Percent > 0f);
+		FirstTick (() => handler.LoopSmooth (1f));
 		handler.CommitPercent (0.3f);
 		Assert.Equal (0.3f, circle.Percent);
 		// The sleep spans about five tick delays, so any tick left queued would have moved the
@@ -62,26 +80,24 @@
 	[Fact]
 	public void TuningPropertiesSetTheSteps ()
 	{
-		// The first tick comes at once, the next a minute later: each test reads the first step.
-		var handler = new SmoothHandler (new WeakReference (circle)) { SmoothInternalPercent = 0.25f, SmoothIncreaseDelayMillis = 60_000, MinInternalPercent = 0.05f };
-		Assert.Equal ((0.25f, 60_000, 0.05f), (handler.SmoothInternalPercent, handler.SmoothIncreaseDelayMillis, handler.MinInternalPercent));
+		// The first tick comes at once, the next a minute later: each case reads the first step.
+		var handler = new SmoothHandler (new WeakReference (circle)) { SmoothInternalPercent = 0.25f, SmoothIncreaseDelayMillis = MinuteMillis, MinInternalPercent = 0.05f };
+		Assert.Equal ((0.25f, MinuteMillis, 0.05f), (handler.SmoothInternalPercent, handler.SmoothIncreaseDelayMillis, handler.MinInternalPercent));
 		float FirstStep (Action loop)
 		{
 			// Committing 0 cancels the previous case's pending tick, so each case starts from 0.
 			handler.CommitPercent (0f);
-			loop ();
-			WaitFor (() => circle.Percent != 0f);
-			return circle.Percent;
+			return FirstTick (loop);
 		}
 		// Without a duration the step is SmoothInternalPercent, so the first tick goes from 0 to
 		// 0.25.
 		Assert.Equal (0.25f, FirstStep (() => handler.LoopSmooth (1f)));
-		// 600,000 ms over 60,000 ms ticks gives 10 ticks; a distance of 1 over 10 ticks gives 0.1,
-		// above the minimum 0.05.
-		Assert.Equal (0.1f, FirstStep (() => handler.LoopSmooth (1f, 600_000)));
+		// Ten minutes over minute-long ticks gives 10 ticks; a distance of 1 over 10 ticks gives
+		// 0.1, above the minimum 0.05.
+		Assert.Equal (0.1f, FirstStep (() => handler.LoopSmooth (1f, 10 * MinuteMillis)));
 		handler.MinInternalPercent = 0.5f;
 		// With the minimum at 0.5, max(0.5, 0.1) gives 0.5.
-		Assert.Equal (0.5f, FirstStep (() => handler.LoopSmooth (1f, 600_000)));
+		Assert.Equal (0.5f, FirstStep (() => handler.LoopSmooth (1f, 10 * MinuteMillis)));
 		// Cancels the tick still due a minute later.
 		handler.CommitPercent (0f);
 	}
@@ -125,17 +141,14 @@
 			SmoothHandler.NeedLog = true;
 			SmoothHandler.AllowedPrecisionError = 0.5f;
 			Assert.Equal ((true, 0.5f), (SmoothHandler.NeedLog, SmoothHandler.AllowedPrecisionError));
-			var handler = new SmoothHandler (new WeakReference (circle)) { SmoothIncreaseDelayMillis = 60_000 };
+			var handler = new SmoothHandler (new WeakReference (circle)) { SmoothIncreaseDelayMillis = MinuteMillis };
 			// The distance 0.3 is within the 0.5 error, so the first tick sets 0.3 and returns
 			// before logging; the output stays empty.
-			handler.LoopSmooth (0.3f);
-			WaitFor (() => circle.Percent != 0f);
-			Assert.Equal (0.3f, circle.Percent);
+			Assert.Equal (0.3f, FirstTick (() => handler.LoopSmooth (0.3f)));
 			Assert.Equal ("", output.ToString ());
-			// A distance of 0.7 exceeds 0.5, so the first tick takes a 0.01 step and logs it; the
-			// next tick is a minute away.
-			handler.LoopSmooth (1f);
-			WaitFor (() => circle.Percent != 0.3f);
+			// A distance of 0.7 exceeds 0.5, so the first tick takes a 0.01 step up and logs it;
+			// the next tick is a minute away.
+			Assert.True (FirstTick (() => handler.LoopSmooth (1f)) > 0.3f);
 			// Cancels that pending tick and resets the circle.
 			handler.CommitPercent (0f);
 			Assert.Contains ("D/SmoothHandler", output.ToString ());
